The Wav audio stream trusts a single read from the input to deliver a whole frame. If that read comes back short, the rest of the frame goes out as silence and the next frame starts in the middle of the current one, so the audio is misaligned from there on. The declared PES payload size also assumes a fixed four-byte stream header, whatever header is really written. Every frame should be complete whenever the input still has the data, and the declared size should match the bytes that follow. An input that really ends early must still be padded with zeros.

NextBuffer does three jobs in one run of code: it reads a frame, has WavStreamInfo scramble it, and assembles the packet. The reading is one call to mms.Read for myFrameSize bytes, and its return value is only added to m_InFilePosition. Nothing compares that count with the size that was asked for, so a short read looks exactly like a full one to the code after it.

That matters because a Read method of this shape normally promises at most the requested number of bytes, not exactly that number. I have not confirmed what type mms is, and it may well fill the buffer nearly always, but the code gives no reason to rely on it. Raw Wav samples probably carry no sync marks to recover by, so one short read does not damage a single frame only. Unless something else repositions mms between calls, every later frame is shifted as well.

Take a frame of 1440 bytes where the first read returns 1000. Today the buffer holds 1000 real bytes and 440 zeros, m_InFilePosition moves by 1000, and the following call begins at byte 1000 of this frame instead of at the next one. With the new reading loop, a second call asks for the remaining 440 bytes at offset 1000. If it gets them, the frame is complete, the position has moved by 1440, and the next frame starts where it should.

The loop has to stop when the input is exhausted, and I have to choose what happens then. Throwing would be stricter, but a Wav file whose last frame is not a full one is an ordinary thing, and today such a frame goes out with a zero tail because the array is freshly allocated. I keep that. With 600 bytes left for a 1440-byte frame, both the present and the new code give 600 real bytes followed by 840 zeros, and the position grows by 600. The loop ends on a count of zero or less, so a stream that signals its end with a negative number cannot make it spin. The file comment should mention the padding, since it currently says simply that a frame of nextMomItem.size bytes is read.

The second weakness is in the packet assembly. The PES_packet is given the scrambled length plus a literal 4, while the output array is sized and filled using header.Length. The two agree only while the header happens to be four bytes long. With a four-byte header and a 1440-byte scrambled frame, both versions declare 1444. If WavStreamInfo supplied six header bytes, the present code would still declare 1444 although 1446 bytes follow the PES header, whereas taking header.Length gives 1446. The header is probably always four bytes now, so I expect no difference in the normal output, but the size should come from the array that is actually copied. A short comment on the field records that dependency.

I could fix both points in place with a loop and a replaced literal. I prefer to give reading and assembly a private method each, because NextBuffer would otherwise have to carry the fill counter, the end-of-input case and the copy offsets together. After the split it reads as one sequence: get a whole frame, scramble it, set PTS, build the packet. Moving the loop into the shared base class would be tempting if other streams read the same way, but I would have to check each of them first, and this need is local.

Some results must not move. PES_data_size receives the length of the PES header bytes alone, despite its name, and whatever consumes it probably depends on that, so the assembly method hands back the same number. PTS stays -1 when isMain is false, while the packet itself still gets the offset timestamp. The frame is still scrambled before its length is used, so the declared size follows the scrambled array and not the raw read. The order inside the packet stays PES header, stream header, frame.

Callers should notice nothing in how the class is used. MediaStreamsController constructs it with a start time, stream info, the primary flag, the clip item and a stream number, and that constructor keeps its signature. The local myFrameSize loses its purpose once the size is passed straight to the reading method, so its declaration goes too.

A test should feed the stream from an input that returns its data in small pieces and check that two consecutive frames match those from an input that returns everything at once. A second case should end the input inside a frame and expect the zero tail, with the position advanced only by the bytes really read. A third should compare the declared payload size with the number of bytes after the PES header, ideally with a header that is not four bytes long.

@@ -1,6 +1,7 @@
 /*
  * Builds PES packets for one Wav audio stream. Each NextBuffer call reads a frame of
- * nextMomItem.size bytes from mms and has WavStreamInfo scramble it. A PES header and the stream's
+ * nextMomItem.size bytes from mms, padded with zeros if the input ends inside it, and has
+ * WavStreamInfo scramble it. A PES header and the stream's
  * header bytes are then placed in front of the scrambled frame. The header is taken once from
  * WavStreamInfo at construction and reused for every frame.
  */
@@ -15,6 +16,8 @@
 {
     public class WavMediaStream : MediaStream
     {
+        // Written in front of every frame, inside the PES payload, so its length counts towards the
+        // declared payload size.
         private Byte[] header;
 
         public override UInt16 GetPID()
@@ -37,13 +40,30 @@
             header = ((WavStreamInfo)mediaStreamInfo).Header;
         }
 
+        // Reads one frame of size bytes from mms. A single Read may return fewer bytes than asked
+        // for, so it is repeated until the frame is full; otherwise the next frame would start inside
+        // this one. When the input ends first, the rest of the frame stays zero.
+        private Byte[] ReadWholeFrame(Int64 size)
+        {
+            Byte[] frame = new Byte[size];
+            Int32 filled = 0;
+            while (filled < frame.Length)
+            {
+                Int32 count = (Int32)mms.Read(frame, filled, frame.Length - filled);
+                if (count <= 0)
+                    break;
+                m_InFilePosition += count;
+                filled += count;
+            }
+            return frame;
+        }
+
         protected override byte[] NextBuffer(out Int64 PTS, out Int64 frameSize, out Int64 PES_data_size)
         {
             PTS = -1;
             // frameSize is set from nextMomItem before the last-line check, so it is reported even
             // when no frame follows.
             frameSize = nextMomItem.size;
-            Int64 myFrameSize = 0;
             PES_data_size = 0;
 
             if (nextMomItem.IsLastLine == true)
@@ -53,24 +73,26 @@
                 return null;
             }
 
-            myFrameSize = nextMomItem.size;
-            // The frame is read into its own buffer first because the scrambled array, not the raw
-            // read, goes into the packet, and its length sets the PES size.
-            Byte[] readb = new Byte[myFrameSize];
-            m_InFilePosition += mms.Read(readb, 0, (int)myFrameSize);
-            Byte[] readb_scramble = ((WavStreamInfo)mediaStreamInfo).ScrambleBuffer(readb);
+            // The scrambled array, not the raw read, goes into the packet, and its length sets the
+            // PES size.
+            Byte[] frame = ((WavStreamInfo)mediaStreamInfo).ScrambleBuffer(ReadWholeFrame(nextMomItem.size));
 
             PTS = isMain ? nextMomItem.pts + PTS_DTS_offset : -1;
-            PES_packet pes = new PES_packet(0xBD, (UInt32)(nextMomItem.pts + PTS_DTS_offset), 0, false, (int)(readb_scramble.Length + 4), 0);
+            return BuildWavPacket((UInt32)(nextMomItem.pts + PTS_DTS_offset), frame, out PES_data_size);
+        }
+
+        // The packet holds the PES header, then the stream header, then the scrambled frame. The
+        // declared payload size covers the last two; pesHeaderSize is the length of the first alone.
+        private Byte[] BuildWavPacket(UInt32 pts, Byte[] frame, out Int64 pesHeaderSize)
+        {
+            PES_packet pes = new PES_packet(0xBD, pts, 0, false, header.Length + frame.Length, 0);
             Byte[] pesb = pes.ToArray();
-            Int32 pes_size = pesb.Length;
-            PES_data_size = pes_size;
-            // The output holds the PES header, then the stream header, then the scrambled frame,
-            // each copied at the running offset.
-            Byte[] output = new Byte[pes_size + header.Length + readb_scramble.Length];
-            Array.Copy(pesb, output, pes_size);
-            Array.Copy(this.header, 0, output, pes_size, this.header.Length);
-            Array.Copy(readb_scramble, 0, output, pes_size + this.header.Length, readb_scramble.Length);
+            pesHeaderSize = pesb.Length;
+
+            Byte[] output = new Byte[pesb.Length + header.Length + frame.Length];
+            Array.Copy(pesb, output, pesb.Length);
+            Array.Copy(header, 0, output, pesb.Length, header.Length);
+            Array.Copy(frame, 0, output, pesb.Length + header.Length, frame.Length);
             return output;
 
         }
